The command runner accepts numbers that cannot mean anything. "tap 1.5 0.5" touches a point off the right edge of the screen, "tap NaN 0.5" passes NaN on as a coordinate, and "wait -1" or "hold 0.5 0.5 -2" asks the engine to run for negative time. Each runs without complaint, so a typo in a long script silently changes what the game sees. Such lines should be refused with a message that says what is wrong with them, followed by the line itself. Nothing else should happen: the line must not act on the game, and the script carries on. Unknown commands and wrong argument counts keep today's "unknown command: …" message.

Today `Run` parses every word after the command with `float.TryParse` under `NumberStyles.Float` and the invariant culture. If any word fails to parse, the array becomes null. The only checks on the numbers after that are the argument count and whether `a` is null. Whatever parses goes straight into `Engine.Touch`, `Engine.Run` or `Engine.Tilt`. The header says coordinates are fractions of the screen from the bottom left, but nothing enforces that they are fractions.

That lets three kinds of nonsense through.

The first is coordinates outside 0 to 1. On a 480 by 800 screen, "tap 1.5 0.5" calls `Engine.Touch(720, 400)`, a point beyond the right edge. Whatever the scripts do with it, it is not a place a player could touch.

The second is non-finite numbers. `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", so "tap NaN 0.5" parses cleanly. It then becomes `Engine.Touch(NaN, 400)`, and the NaN spreads into any position math the scripts do.

The third is negative durations. "wait -1" and "hold 0.5 0.5 -2" hand a negative number of seconds to `Engine.Run`. That engine method rounds seconds to whole frames, and what it does with a negative count is something I would rather not depend on. "wait Infinity" is worse, since it probably never returns.

Tilt has no documented range in the file, so I will not invent one. Its two values only need to be finite.

The way the result is reported is the other half of the problem. `Run` returns a bool, and `Main` prints "unknown command: " plus the line for any false. If I simply returned false for these new cases, "tap 1.5 0.5" would be reported as an unknown command, which is misleading: the command is known, only its value is wrong. So I am changing `Run` to return a string. It returns null when the command ran, and otherwise the reason it did not. `Main` prints the reason, then ": ", then the line.

Every former false becomes a constant `Unknown` holding "unknown command". Unknown commands, wrong counts and unparseable words therefore still print exactly "unknown command: " plus the line, as before. Only the newly refused lines get new messages. `Run` is private, so no caller outside the file depends on its bool signature.

I considered a few other ways to do this. Clamping coordinates into 0 to 1 would silently turn a typo into a touch at the screen edge, which hides exactly the mistake I want reported. Rejecting non-finite words inside the parse loop by nulling `a` would be short, but those lines would then fall back to "unknown command". So the checks live in small helpers that the numeric cases call:
- `Finite` rejects NaN and infinities.
- `Point` runs `Finite` on both coordinates, then requires each to lie within 0 and 1.
- `Seconds` runs `Finite`, then rejects values below zero.

Each helper returns null or a message, so hold can combine its checks with `??`. A point problem is reported before a duration problem, which matches the left-to-right order of the words. I declare one `string bad` before the switch. C# switch sections share a single scope, so a declaration per case would clash.

The bounds are inclusive: 0 and 1 are both accepted. A fraction of exactly 1 maps to `Screen.width` or `Screen.height`. That sits on the far edge, and scripts that used "tap 1 1" today keep working. Zero seconds are also accepted. "wait 0" stays a harmless no-op, and "hold 0.5 0.5 0" still presses, releases and runs the single `Engine.Frame()` after `Release`. Negative zero passes too, because `-0f < 0` is false. Tilt is checked with `Finite` on both values and nothing more.

For hold, the order of checks matters for the game. All validation happens before `Engine.Touch`, so a refused hold never leaves a finger down without the matching `Release`. The same applies to tap. A refused line has no effect on the engine at all, and the loop in `Main` simply reads the next line.

Here are some concrete before-and-after results.
- "tap 1.5 0.5": today it touches (720, 400) and runs 10 frames. Afterwards it prints "coordinates must lie between 0 and 1: tap 1.5 0.5" and touches nothing.
- "wait -1": today it goes to `Engine.Run(-1)`. Afterwards it prints "seconds must not be negative: wait -1".
- "tilt NaN 0": afterwards it prints "not a finite number: tilt NaN 0" instead of setting a NaN tilt.
- "tap 0.5": the count is wrong, so it still prints "unknown command: tap 0.5".
- "tap 0.5 0.25": still touches (240, 200), as the existing comment says.

The comments need to follow. The header line gains the statement that coordinates run from 0 to 1 and seconds are not negative, so someone writing a script knows the rule. The comment above `Run` now describes the string result, and `Main` gets a short note on why the line follows the reason. The comments inside the cases stay true as they are.

A test should feed the runner the lines above and compare the printed output exactly. It should confirm that the boundary values 0, 1 and 0 seconds are accepted. It should check "hold 1.01 0.5 1" and "hold 0.5 0.5 NaN", and show that a hold refused for its duration never touches. It should also check that "key NaN" and "show 1" still print "unknown command".

@@ -1,5 +1,6 @@
 // Plays the game from typed commands, one a line (coordinates are fractions of the screen from the bottom left):
 // tap X Y | hold X Y S | tilt X Y | key escape | pause | resume | wait S | show | prefs | # comment
+// X and Y of tap and hold lie from 0 to 1, and seconds S are never negative; every number is finite.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,70 +33,105 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			// A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps
 			// left by repeated spaces.
-			if (!Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
-				Console.WriteLine("unknown command: " + line);
+			string error = Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			// The whole line follows the reason, so a long script shows which command was refused.
+			if (error != null) Console.WriteLine(error + ": " + line);
 		}
 	}
 
-	// Runs one command; false when it is unknown or its arguments are wrong.
-	static bool Run(string[] w) {
+	// Runs one command; null when it ran, otherwise why it did not: Unknown when the command is
+	// unknown or its arguments are malformed, or a message when a number is out of range. A refused
+	// command does nothing to the game.
+	static string Run(string[] w) {
 		// Holds every word after the command as a float, or becomes null as soon as one does not
 		// parse; commands without numbers ignore it.
 		float[] a = new float[w.Length - 1];
 		for (int i = 1; i < w.Length; i++)
 			if (a != null && !float.TryParse(w[i], NumberStyles.Float, C, out a[i - 1])) a = null;
+		// Switch sections share one scope, so the reason a value is refused lives out here.
+		string bad;
 		switch (w[0]) {
 		case "tap":
-			if (a == null || a.Length != 2) return false;
+			if (a == null || a.Length != 2) return Unknown;
+			if ((bad = Point(a[0], a[1])) != null) return bad;
 			// Fractions become pixels, so "tap 0.5 0.25" on a 480 by 800 screen touches (240,
 			// 200); 0.1 s is 5 frames held, then 5 frames released.
 			Engine.Touch(a[0] * Screen.width, a[1] * Screen.height);
 			Engine.Run(0.1f);
 			Engine.Release();
 			Engine.Run(0.1f);
-			return true;
+			return null;
 		case "hold":
-			if (a == null || a.Length != 3) return false;
+			if (a == null || a.Length != 3) return Unknown;
+			// Checked before the touch, so a refused hold never leaves a finger down.
+			if ((bad = Point(a[0], a[1]) ?? Seconds(a[2])) != null) return bad;
 			Engine.Touch(a[0] * Screen.width, a[1] * Screen.height);
 			// Run rounds seconds to whole frames, so "hold 0.5 0.5 1" holds for 50 frames; the
 			// extra frame after Release lets scripts see the touch end.
 			Engine.Run(a[2]);
 			Engine.Release();
 			Engine.Frame();
-			return true;
+			return null;
 		case "tilt":
-			if (a == null || a.Length != 2) return false;
+			if (a == null || a.Length != 2) return Unknown;
+			if ((bad = Finite(a[0]) ?? Finite(a[1])) != null) return bad;
 			// No frame runs here, so scripts see the new tilt only from the next tap, hold, key or
 			// wait.
 			Engine.Tilt(a[0], a[1]);
-			return true;
+			return null;
 		case "key":
-			if (w.Length != 2 || w[1] != "escape") return false;
+			if (w.Length != 2 || w[1] != "escape") return Unknown;
 			Engine.Key(KeyCode.Escape);
 			// The key is cleared at the end of this frame, so exactly one frame sees GetKeyDown.
 			Engine.Frame();
-			return true;
+			return null;
 		case "pause":
 		case "resume":
-			if (w.Length != 1) return false;
+			if (w.Length != 1) return Unknown;
 			Engine.Pause(w[0] == "pause");
-			return true;
+			return null;
 		case "wait":
-			if (a == null || a.Length != 1) return false;
+			if (a == null || a.Length != 1) return Unknown;
+			if ((bad = Seconds(a[0])) != null) return bad;
 			Engine.Run(a[0]);
-			return true;
+			return null;
 		case "show":
-			if (w.Length != 1) return false;
+			if (w.Length != 1) return Unknown;
 			Show();
-			return true;
+			return null;
 		case "prefs":
-			if (w.Length != 1) return false;
+			if (w.Length != 1) return Unknown;
 			// Ordinal ordering keeps the listing in the same order on every machine.
 			foreach (KeyValuePair<string, int> p in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
 				Console.WriteLine(p.Key + " = " + p.Value);
-			return true;
+			return null;
 		}
-		return false;
+		return Unknown;
+	}
+
+	// Printed before the line, as it always was, for unknown commands and malformed arguments.
+	const string Unknown = "unknown command";
+
+	// Null when f is usable at all; "NaN" and "Infinity" parse with NumberStyles.Float, so
+	// TryParse alone lets them through.
+	static string Finite(float f) {
+		return float.IsNaN(f) || float.IsInfinity(f) ? "not a finite number" : null;
+	}
+
+	// Null when (x, y) is on the screen; fractions outside 0 to 1 would become pixels outside it.
+	// Both ends count, so "tap 1 1" touches the top right corner.
+	static string Point(float x, float y) {
+		string bad = Finite(x) ?? Finite(y);
+		if (bad != null) return bad;
+		if (x < 0 || x > 1 || y < 0 || y > 1) return "coordinates must lie between 0 and 1";
+		return null;
+	}
+
+	// Null when s is a time that can be run; zero is allowed and runs no frames.
+	static string Seconds(float s) {
+		string bad = Finite(s);
+		if (bad != null) return bad;
+		return s < 0 ? "seconds must not be negative" : null;
 	}
 
 	static void Show() {
